Registering or modifying a member changes the birthday text in the model the caller passed in, even when the save then fails. A form that still holds that model ends up with different text from what the cashier entered. The year that is sent also follows the till's regional calendar, so on a Thai setup a birthday in 2020 goes out as 2563.

Both saves should leave the caller's birthday text as it was, and should always send the Gregorian date as yyyy-MM-dd. Blank birthdays and everything else in the request must stay the same.

Both save methods, ModifyMember and RegisterMember, start the same way. If birthdayStr is not blank, they parse it with ToDateTime, format it as yyyy-MM-dd and assign the result back to param.birthdayStr. Only then do they build the header and serialize param into the request body. The conversion is needed, since the comments describe yyyy-MM-dd as the form in which the birthday is sent. What goes wrong is where the converted text is stored and how it is formatted.

The storage problem is a side effect on an object that the service does not own. Say the model arrives with birthdayStr "2020/1/5" and that text parses as 5 January 2020. After the call the same object holds "2020-01-05", and nothing puts the old text back. The assignment comes before the request is made, so it survives a refused save or a dropped connection just as it survives a successful one. The model is probably bound to a registration form, where the cashier would then see text nobody typed.

The formatting problem is less obvious. ToString("yyyy-MM-dd") without a format provider uses the current culture, and the year specifier follows that culture's calendar. Under th-TH the default calendar is the Buddhist one, so a DateTime for 5 January 2020 is written as "2563-01-05". The string still has the right shape, so a server could easily store it as a date more than five centuries in the future. On a Gregorian culture the same value gives "2020-01-05", which is why this can go unnoticed.

I treat the two as one repair because they sit in the same expression and concern the same value: what the birthday looks like in the request, and what is left behind once it has been built. The logic is also duplicated word for word in both methods. Correcting it twice by hand invites the copies to drift apart, so I want one private routine that turns a SaveMemberModel into its body, with both methods calling it.

The first design question is how to put a converted birthday in the JSON without leaving it in the model. One way is to turn the model into a JObject and overwrite a property, but that relies on knowing the exact JSON name, which an attribute on the model could change. Another is to clone by serializing and deserializing, but that assumes the type survives the round trip intact, including constructor defaults and properties without setters. Copying members by hand would silently miss any field added to the model later.

I prefer to swap the value in for the length of the serialization and restore it in a finally block. The same serializer then runs over the same object as today, so property names, order and null handling cannot move, and only the birthday can differ. It is less elegant than a pure copy, but it rests on no assumption about the model beyond birthdayStr being readable and writable, which the present code already relies on.

The swap is safe with respect to the asynchronous call because it finishes before any await. Each save method builds its body as the first statement, on the calling thread, and the old text is back before the request starts. If the model raises change notifications, a listener would probably see two quick changes where it sees one today, ending on the text the user entered. Another thread reading the model during serialization could catch the temporary value, but sharing a form model across threads like that would already be fragile.

The order inside the routine matters for failures. I convert the birthday before touching the model, so if ToDateTime throws for some input, the exception leaves the method as it does now and the model has not been altered. If the serializer throws, the finally block still restores the text. I am not adding any validation of odd birthdays: whatever ToDateTime makes of a given string today, it keeps making.

For the format I pass CultureInfo.InvariantCulture to ToString, which needs System.Globalization. The invariant culture uses the Gregorian calendar, so the DateTime for 5 January 2020 becomes "2020-01-05" whatever the till's settings are. I leave the parsing side alone on purpose. Text typed under a regional setting should probably go on being read under it, and ToDateTime is shared code whose behaviour is not in question here.

Putting the examples together: with "2020/1/5" on a Gregorian culture, the body carries "2020-01-05" both before and after, but the model ends as "2020-01-05" today and as "2020/1/5" afterwards. With the same date on a th-TH till, the body carries "2563-01-05" today and "2020-01-05" afterwards. A null, empty or whitespace birthday skips the conversion in both versions, so it is serialized exactly as it stands and the model is never written to.

One consequence needs a look at the callers. Code that reads birthdayStr after a save and expects the normalised form would now find the entered text. I consider that the right outcome, since a save should not be a hidden formatter, but it still has to be checked that no screen depends on it. The method signatures, the endpoints and the Authorization header stay as they are. The comments that describe the rewriting of the caller's model become false, so they have to change too, and the overview at the top should state the new rule.

A test should pin down the body and the model separately. With the current culture set to th-TH and an input that parses to 5 January 2020, the serialized birthday should be "2020-01-05" and the model's text should equal the input. The same should hold for both save methods, and the model check should be repeated with a request that fails. A blank birthday should reach the body unchanged. A last case could use a value that ToDateTime rejects, if it rejects any, and confirm that the model keeps it.

@@ -4,6 +4,10 @@
  * one-entry string dictionary. Most methods return HttpClientRequest.RequestAsync's typed response
  * unchanged. SearchMember also turns some member statuses into a failed response. Global.UserInfo
  * must be set before any call, because each method reads its loginToken.
+ *
+ * A member's birthday is always sent as a Gregorian yyyy-MM-dd date, whatever the culture of the
+ * till. The conversion only affects the request body: the SaveMemberModel passed in by the caller
+ * holds the same birthday text after the call as before it.
  */
 using Newtonsoft.Json;
 using MiveDor.Cashier.Common;
@@ -20,6 +24,7 @@
 using MiveDor.Cashier.Service.Interface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -37,18 +42,15 @@
         /// <returns></returns>
         public async Task<SaasResponseBase<String>> ModifyMember(SaveMemberModel param)
         {
-            // Rewrites the birthday in the caller's own model to yyyy-MM-dd. For example, a value
-            // parsed as 5 January 2020 is sent as "2020-01-05". Blank values are sent untouched.
-            if (!String.IsNullOrWhiteSpace(param.birthdayStr))
-            {
-                param.birthdayStr = param.birthdayStr.ToDateTime().ToString("yyyy-MM-dd");
-            }
+            // The body carries the birthday as yyyy-MM-dd. For example, a value parsed as
+            // 5 January 2020 is sent as "2020-01-05". The caller's model keeps its own text.
+            var body = SerializeMember(param);
 
             Dictionary<string, string> header = new Dictionary<string, string>();
             // The token is read when the request is made, so a later re-login applies to the next
             // call.
             header.Add("Authorization", Global.UserInfo.loginToken);
-            return await HttpClientRequest.RequestAsync<SaasResponseBase<String>>(HttpMethod.Post, UrlHelper.CreateUrl(Consts.ServerAddress, "member/pos/updatemember"), JsonConvert.SerializeObject(param), header);
+            return await HttpClientRequest.RequestAsync<SaasResponseBase<String>>(HttpMethod.Post, UrlHelper.CreateUrl(Consts.ServerAddress, "member/pos/updatemember"), body, header);
 
         }
 
@@ -95,15 +97,12 @@
         /// <returns></returns>
         public async Task<SaasResponseBase<string>> RegisterMember(SaveMemberModel param)
         {
-            // Same birthday normalisation as ModifyMember. The caller's model is changed before it
-            // is serialized.
-            if (!String.IsNullOrWhiteSpace(param.birthdayStr))
-            {
-                param.birthdayStr = param.birthdayStr.ToDateTime().ToString("yyyy-MM-dd");
-            }
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            header.Add("Authorization", Global.UserInfo.loginToken);
-            return await HttpClientRequest.RequestAsync<SaasResponseBase<string>>(HttpMethod.Post, UrlHelper.CreateUrl(Consts.ServerAddress, "member/pos/savemember"), JsonConvert.SerializeObject(param), header);
+            // Same birthday handling as ModifyMember: converted in the body, not in the caller's
+            // model.
+            var body = SerializeMember(param);
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            header.Add("Authorization", Global.UserInfo.loginToken);
+            return await HttpClientRequest.RequestAsync<SaasResponseBase<string>>(HttpMethod.Post, UrlHelper.CreateUrl(Consts.ServerAddress, "member/pos/savemember"), body, header);
         }
 
         /// <summary>
@@ -158,5 +157,47 @@
             // Unlike SearchMember, list results are returned without any status filtering.
             return await HttpClientRequest.RequestAsync<SaasResponseBase<QueryMemberModelList>>(HttpMethod.Post, UrlHelper.CreateUrl(Consts.ServerAddress, "member/get/memberList"), JsonConvert.SerializeObject(data), header);
         }
+
+        /// <summary>
+        /// 序列化会员信息，生日按 yyyy-MM-dd 提交，调用方的模型保持不变
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static string SerializeMember(SaveMemberModel param)
+        {
+            // A blank birthday is sent untouched.
+            if (String.IsNullOrWhiteSpace(param.birthdayStr))
+            {
+                return JsonConvert.SerializeObject(param);
+            }
+
+            var enteredBirthday = param.birthdayStr;
+            // Converted before the model is touched, so a value that cannot be converted leaves the
+            // model as it was.
+            var requestBirthday = FormatBirthday(enteredBirthday);
+            try
+            {
+                // The model itself is serialized, not a copy, so every other field is sent exactly
+                // as the model defines it.
+                param.birthdayStr = requestBirthday;
+                return JsonConvert.SerializeObject(param);
+            }
+            finally
+            {
+                param.birthdayStr = enteredBirthday;
+            }
+        }
+
+        /// <summary>
+        /// 生日转换为公历 yyyy-MM-dd
+        /// </summary>
+        /// <param name="birthday"></param>
+        /// <returns></returns>
+        private static string FormatBirthday(string birthday)
+        {
+            // Without the invariant culture the year follows the current calendar. For example,
+            // 2020 would be written as 2563 under th-TH.
+            return birthday.ToDateTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
